The simulated TDC001 does not always report the right stage ID. When the actuator is changed on a running simulator, only the channel 1 motor header gets the new stage ID, and the core header keeps the old one. When a settings entry redirects to a name that gives no stage ID, the device reports 10 even if a further redirection or the actuator's own name would give a proper one. StageIDs with no entries report 0. Both headers should always agree, and every available source should be tried before falling back to 10. IDs that already resolve properly must not change.

The stage ID is what the simulator uses to tell a client which actuator is fitted, and it is carried in two headers: the core one and the channel 1 motor one. InitializeSimulators computes one stageID and writes it into both. UpdateActuator computes a fresh stageId, but passes it only to PopulateHeader on the MotorSimulator it receives. Nothing in that method touches the core simulator, so after an actuator change the two headers can disagree until the simulators are built again.

The second weakness lies in how the name is resolved. Both methods look for a settings entry with the actuator's name and, if its Settings value is not null, overwrite settingsName with it. From then on the actuator's own name is gone. GetStageID sees only the redirected name, and if that name is in neither the built-in table nor the settings with a readable StageIDs value, the answer is 10. The code never looks at a second redirection, and never comes back to the name it started from.

A concrete case shows the cost. The table maps "Z925" to 23. Suppose an entry named "Z925" has Settings set to "Shared Z9", and "Shared Z9" has no StageIDs. Today the lookup name becomes "Shared Z9", the table misses, reading the null StageIDs throws inside the try block, and the method returns 10. The device therefore claims a different stage although its own table knows the right number. With the new resolution the redirected name is tried first, yields nothing, redirects nowhere, and the actuator's own name then gives 23.

The third gap is smaller but comes from the same place. A StageIDs string such as ",," leaves no entries once empties are dropped, so FirstOrDefault on a sequence of ushort returns 0. That 0 goes straight into the header as if it had been configured. The existing comment even remarks that this differs from the fallback. Zero here means that nothing was found, so it should be treated like any other miss and let the search continue.

To express a miss, GetStageID needs a result that is distinct from every real ID. Returning 10 cannot serve, because 10 may also be a genuine answer, and a caller could not tell the two apart. I make the method return a nullable ushort. The table branch can stay as it is, since a ushort converts implicitly, and the last line returns null instead of the number. The fallback value moves to a named constant used by the one method that decides when the search is over.

For the parsing I keep the lazy pipeline and the surrounding try block, and only project each parsed value to a nullable ushort. FirstOrDefault then gives null for an empty sequence. "12,13" still gives 12, because only the first entry is parsed, and an explicit "0" still gives 0, because that is a value somebody wrote down. A non-numeric first entry still throws, is still caught, and ends at the null return. Replacing all this with a TryParse form would be tidy, but it would alter more lines without changing the outcome.

The resolution itself belongs in one method, since InitializeSimulators and UpdateActuator hold the same redirection steps twice. Extending both copies separately would invite them to drift, and the whole point is that they agree. ResolveStageID takes the actuator name and returns the final number, so both callers shrink to a single line. The motor still receives the plain actuator name for its own initialisation, which is a separate matter that I leave alone.

The order of the search matters for compatibility. It would be simpler to try the actuator's own name first and follow redirections afterwards, but that would change results that work today: an actuator in the table whose entry redirects to a name with a different valid ID currently reports the redirected ID. So redirected names come first, nearest first, and the actuator's own name comes last. When the first redirected name gives an ID from the table or a StageIDs entry, the answer is the same as now. When there is no redirection at all, the loop body never runs and the own name is looked up directly, as before.

Following more than one redirection brings in the risk of a circle. If "A" points to "B" and "B" points back to "A", a naive loop would never finish when neither has an ID. I keep a HashSet of visited names, seeded with the actuator's name, and stop as soon as a name repeats. An entry that redirects to itself stops immediately and falls to the own name lookup, which matches what the present code does for that entry. An empty Settings string is also not null, so it is tried as a name, and if it finds nothing the search moves on instead of ending at 10.

For the core header I need a reference to the core simulator after initialisation. Today it is a local variable handed to AddSimulation. The base class probably keeps it in some collection, but relying on a lookup there would mean assuming a member I have not checked. A private field set at the point where the simulator is successfully added is simple and says what it is for. It is assigned only when InitializeSimulation returns true, so UpdateActuator never writes to a core simulator whose initialisation failed.

The core header arguments then appear in two situations, at start-up and on an actuator change, so I put them in a small helper that takes the simulator and the stage ID. Its values, including the firmware minor field of 5, are those used at initialisation, so the stage ID is the only field that a refresh can alter. I leave the motor's PopulateHeader calls where they are, because they already do their job. UpdateActuator already repopulates a motor header on a live simulator, so doing the same for the core is in keeping, though it still has to be checked that the core's PopulateHeader does not reset other state.

On an actuator change the core refresh comes right after the motor header and before the new name is stored. The early return for a null simulator still comes first, so such a call leaves both headers and the stored name untouched. If the core never initialised, the field is null and the refresh is skipped, while the motor is still updated as it is today. The core is not initialised again, since only its header is out of date.

Several comments become false and have to follow. The summary at the top says the name is redirected once, and the one on UpdateActuator speaks of one level. The summary of GetStageID describes a final fallback that moves elsewhere, and the remark about ",," says it yields 0. The note on filtering by DeviceType refers to lookups in the callers that no longer exist there. Signatures open to other classes are unaffected, because GetStageID is private and UpdateActuator keeps its parameters.

Tests should pin the resolution through the headers rather than the private methods. They should cover a direct table name, a redirection whose target has StageIDs "12,13" giving 12, a redirection to a dead end giving the actuator's own ID, a second redirection that supplies an ID, a circle that ends at 10 when nothing is known, and ",," no longer giving 0. One more test should start with one actuator, call UpdateActuator with "Z925", and assert that both the motor and the core headers carry 23, since that is the disagreement a client would actually notice.

@@ -1,10 +1,10 @@
 /*
  * Simulates a single-channel DC servo T-Cube whose reported stage ID depends on the configured
- * actuator. The actuator name is first redirected once through the shared DeviceSettings
- * collection to a settings name. GetStageID then resolves that settings name to a stage ID. The
+ * actuator. ResolveStageID follows the redirections in the shared DeviceSettings collection until
+ * a name gives a stage ID, then tries the actuator name itself, and finally uses a default. The
  * resulting ID is written into both the core and channel 1 motor headers, while the motor itself
  * is initialised with the unredirected actuator name. UpdateActuator repeats the same resolution
- * when the actuator changes on an existing simulator.
+ * and rewrites both headers when the actuator changes on an existing simulator.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,16 @@
             { "Z925", 23 }
         };
 
+        /// <summary>
+        /// Reported when neither the actuator nor any name it redirects to gives a stage ID.
+        /// </summary>
+        private const ushort DefaultStageID = 10;
+
+        /// <summary>
+        /// The core simulator, or null until one has been initialised and added.
+        /// </summary>
+        private CoreDeviceSimulator _coreSimulator;
+
         public static int DeviceTypeID => (int) DeviceConstants.DeviceTypeIDs.T_CUBE_DC_SERVO;
         public static string DeviceTypeName => "TDC001 DC Servo Drive";
 
@@ -66,18 +76,19 @@
         }
 
         /// <summary>
-        /// Resolves a stage ID in three tiers. It checks the built-in table first, then the
-        /// StageIDs of the matching settings entry, and finally falls back to 10.
-        /// </summary>
-        private ushort GetStageID(string settingsName)
+        /// Looks up the stage ID of a single name, without following redirections. It checks the
+        /// built-in table first, then the StageIDs of the matching settings entry, and returns
+        /// null when neither gives an ID.
+        /// </summary>
+        private ushort? GetStageID(string settingsName)
         {
             // This tier wins over the settings collection. A name present in both always takes the
             // table value.
             if (_knownActuators.ContainsKey(settingsName))
                 return (ushort)_knownActuators[settingsName];
 
-            // Filters on DeviceType, which returns DeviceTypeID, so this finds the same entry the
-            // callers look up.
+            // Filters on DeviceType, which returns DeviceTypeID, so this searches the same device
+            // entry as GetRedirectedName.
             var device = DeviceSettings.Instance.DeviceCollection.Devices.FirstOrDefault(item => item.ID == DeviceType);
             var settings = device?.DeviceSettings.FirstOrDefault(item => item.Name == settingsName);
             if (settings != null)
@@ -85,11 +96,11 @@
                 try
                 {
                     // FirstOrDefault on the lazy sequence parses only the first entry. For
-                    // example, "12,13" gives 12. A string with no entries after dropping empties,
-                    // such as ",,", yields 0 rather than the fallback. A non-numeric first entry
-                    // throws and is caught below.
+                    // example, "12,13" gives 12. The nullable projection makes a string with no
+                    // entries after dropping empties, such as ",,", yield null rather than 0. A
+                    // non-numeric first entry throws and is caught below.
                     var stageId = settings.StageIDs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                                                          .Select(ushort.Parse)
+                                                          .Select(item => (ushort?)ushort.Parse(item))
                                                           .FirstOrDefault();
 
                     return stageId;
@@ -101,31 +112,53 @@
             }
             
             // Reached when the name is unknown, no settings entry matches, or parsing threw.
-            return 10;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Settings value of the named entry, or null when there is no such entry or
+        /// it does not redirect.
+        /// </summary>
+        private string GetRedirectedName(string settingsName)
+        {
+            var device = DeviceSettings.Instance.DeviceCollection.Devices.FirstOrDefault(item => item.ID == DeviceTypeID);
+            return device?.DeviceSettings.FirstOrDefault(item => item.Name == settingsName)?.Settings;
+        }
+
+        /// <summary>
+        /// Follows the redirections that start at the actuator until a name gives a stage ID. The
+        /// actuator's own name is tried last, so a redirected name takes precedence over it.
+        /// </summary>
+        private ushort ResolveStageID(string actuatorName)
+        {
+            // Each name is tried once, so entries that redirect in a circle cannot loop forever.
+            var visited = new HashSet<string> { actuatorName };
+            var settingsName = GetRedirectedName(actuatorName);
+            while (settingsName != null && visited.Add(settingsName))
+            {
+                var stageID = GetStageID(settingsName);
+                if (stageID.HasValue)
+                    return stageID.Value;
+
+                settingsName = GetRedirectedName(settingsName);
+            }
+
+            return GetStageID(actuatorName) ?? DefaultStageID;
         }
 
         protected override bool InitializeSimulators()
         {
             // Initialisation always uses the channel 0 actuator name as its starting point.
-            var settingsName = ConstructionDefinition.Channels[0].ActuatorName;
-
-            var dtypeDefinition = DeviceSettings.Instance.DeviceCollection.Devices.FirstOrDefault(item => item.ID == DeviceTypeID);
-            var dsettingsDefinition = dtypeDefinition?.DeviceSettings.FirstOrDefault(item => item.Name == settingsName);
-            // Follows only one level of redirection. If the entry named by the actuator has a
-            // non-null Settings value, that value replaces the name used for the stage ID lookup.
-            // Otherwise the actuator name itself is used.
-            if (dsettingsDefinition?.Settings != null)
-            {
-                settingsName = dsettingsDefinition.Settings;
-            }
-            var stageID = GetStageID(settingsName);
+            var stageID = ResolveStageID(ConstructionDefinition.Channels[0].ActuatorName);
             
             CoreDeviceSimulator cds = new CoreDeviceSimulator(DeviceID, DeviceType, (byte)DeviceConstants.IDConstants.SOURCE_PC, this);
-            // The firmware minor field is 5 here, where the other devices use 1.
-            cds.PopulateHeader((byte)DeviceConstants.IDConstants.SOURCE_PC, (uint)DeviceID,
-                               "TDC001", DeviceConstants.HW_TYPE_LINEAR, new DeviceVersion((byte)HardwareVersion, 0, 5), DeviceTypeName,
-                               (ushort)HardwareVersion, 0, stageID, (UInt16)DeviceConstants.NumChannels.SINGLE_CHANNEL);
-            if (cds.InitializeSimulation(DeviceID)) AddSimulation((byte)DeviceConstants.IDConstants.SOURCE_PC, cds);
+            PopulateCoreHeader(cds, stageID);
+            if (cds.InitializeSimulation(DeviceID))
+            {
+                AddSimulation((byte)DeviceConstants.IDConstants.SOURCE_PC, cds);
+                // Kept so that UpdateActuator can rewrite the core header.
+                _coreSimulator = cds;
+            }
 
             // Motor Channel 1 Handler
             var motor = new DCMotorSimulator(DeviceID, DeviceType, (byte)DeviceConstants.IDConstants.CHANNEL_1, this);
@@ -142,7 +175,18 @@
         }
 
         /// <summary>
-        /// As in initialisation, the stage ID follows one level of settings redirection.
+        /// Writes the core header. Only the stage ID varies between calls.
+        /// </summary>
+        private void PopulateCoreHeader(CoreDeviceSimulator simulator, ushort stageID)
+        {
+            // The firmware minor field is 5 here, where the other devices use 1.
+            simulator.PopulateHeader((byte)DeviceConstants.IDConstants.SOURCE_PC, (uint)DeviceID,
+                                     "TDC001", DeviceConstants.HW_TYPE_LINEAR, new DeviceVersion((byte)HardwareVersion, 0, 5), DeviceTypeName,
+                                     (ushort)HardwareVersion, 0, stageID, (UInt16)DeviceConstants.NumChannels.SINGLE_CHANNEL);
+        }
+
+        /// <summary>
+        /// Resolves the stage ID as in initialisation and writes it to both headers.
         /// </summary>
         public override void UpdateActuator(MotorSimulator simulator, string actuator)
         {
@@ -150,20 +194,16 @@
             if (simulator == null)
                 return;
 
-            var settingsName = actuator;
-            var dtypeDefinition = DeviceSettings.Instance.DeviceCollection.Devices.FirstOrDefault(item => item.ID == DeviceTypeID);
-            var dsettingsDefinition = dtypeDefinition?.DeviceSettings.FirstOrDefault(item => item.Name == settingsName);
-            if (dsettingsDefinition?.Settings != null)
-            {
-                settingsName = dsettingsDefinition.Settings;
-            }
-            var stageId = GetStageID(settingsName);
+            var stageId = ResolveStageID(actuator);
 
             // Only the stage ID can differ from the header written at initialisation. All other
             // fields are rebuilt identically.
             simulator.PopulateHeader((byte)DeviceConstants.IDConstants.CHANNEL_1, (uint)DeviceID,
                                     "TDC001", DeviceConstants.HW_TYPE_LINEAR, new DeviceVersion((byte)HardwareVersion, 0, 5), DeviceTypeName,
                                     (ushort)HardwareVersion, 0, stageId, (UInt16)DeviceConstants.NumChannels.SINGLE_CHANNEL);
+            // The core header carries the same stage ID, so it is rewritten as well.
+            if (_coreSimulator != null)
+                PopulateCoreHeader(_coreSimulator, stageId);
             // The new name is recorded so a later InitializeSimulators call starts from this
             // actuator.
             ConstructionDefinition.Channels[0].ActuatorName = actuator;
